The sound strip does not lay out the way its header comment promises. Docking runs in reverse z-order, and the centre panel sits between the two caps in the Controls collection. As a result it takes all the width to the right of the left cap, and the right cap is placed on top of its last 19 pixels instead of beside it. The centre should cover exactly the gap between the caps at every width from 40 pixels up, so that its image never runs under the right cap. The designed starting size of the centre panel should also match that gap.

The control builds a 41-pixel strip from three transparent panels. `pnlLeft` is docked left and `pnlRight` is docked right, both fixed at 19x41 by their minimum and maximum sizes. `pnlCenter` is docked with `DockStyle.Fill`. The header comment says the centre fills whatever width lies between the caps. Whether that holds depends entirely on the order in which the panels reach `Controls`.

WinForms does not lay out docked children in the order they were added. It walks the collection from the highest index down to index 0, which is reverse z-order. A `Fill` child takes whatever is left at the moment its turn comes, not what will be left after every edge-docked sibling has been placed. That is why the usual arrangement puts the fill control at index 0, so it is placed last.

Here the panels are added in the order `pnlRight`, `pnlCenter`, `pnlLeft`, which gives indices 0, 1 and 2. Layout therefore takes `pnlLeft` first, then `pnlCenter`, and `pnlRight` last. When the centre's turn comes, only the left cap has been taken off, so the centre spans everything from x = 19 to the right edge. The right cap is then docked against the right edge of the remaining bounds. It keeps its 19-pixel width and ends up overlapping the centre, not sitting beside it. Because `pnlRight` has index 0 it is also on top in z-order, so it covers the tail of the centre. The centre's background image is tiled across width it should not own and is partly hidden.

Take a SoundView 200 pixels wide. Today `pnlLeft` is at 0..19, `pnlCenter` covers 19..200 with a width of 181, and `pnlRight` is drawn over 181..200. With the order fixed, `pnlLeft` is still 0..19 and `pnlRight` is 181..200. `pnlCenter` becomes 19..181 with a width of 162, which is exactly 200 − 19 − 19. At the minimum width of 40 the centre is wrongly 21 pixels wide today (19..40). After the fix it is 2 (19..21).

The smallest correct fix is to add the fill panel first and then the two caps, so the centre gets index 0 and is docked last. I keep the caps in their present relative order, right before left. The left cap then still has the highest index and is placed first. The only real change is that the centre moves from the middle of the collection to the front. I considered calling `BringToFront` on `pnlCenter` after the adds, which has the same effect. Ordering the `Controls.Add` calls is the form the designer itself produces, though, and it keeps the arrangement readable in one place without a later call that silently undoes the add order.

Another option is to drop docking and override layout so the three bounds are computed by hand from `Width`. That would work, but it duplicates what docking already does once the order is right. It would also have to repeat the fixed 19 and 41 figures, which already appear in the panels' size constraints. I keep the docking and fix the order.

The designed size of `pnlCenter` is also inconsistent. It is set to 21x41 while the control is 40 wide and the right cap is placed at x = 21. 19 + 21 + 19 is 59, not 40. The value that matches the layout is 2x41: the centre's location of (19, 0) plus a width of 2 ends exactly where `pnlRight.Location` (21, 0) begins. Docking overwrites this on the first layout pass, but until then the designed bounds overlap the right cap. The wrong figure would also mislead anyone reading the sizes, so I set it to 2.

I also mend the header comment so it records why the centre is added first, and I add a short comment above the adds. Whoever touches this next should not "tidy" the order back into visual left-centre-right sequence, because that would bring the overlap back.

None of the public surface changes. The control is still created with its parameterless constructor in the mini player and the main window's menus. Its own size, minimum of 40x41 and maximum height of 41 stay as they are, and so do the cap images and their `ImageLayout.None`. Only the children's order in `Controls` and the centre's designed width change. Code that looks up the panels by index would see a different order. The panels are private fields and are named, so any lookup by `Name` still works.

A test should host a SoundView, set its width, force a layout, and read the panels' bounds through `Controls` by name. At a width of 200 it should expect the left cap at (0, 0, 19, 41), the right cap at (181, 0, 19, 41) and the centre at (19, 0, 162, 41). At the minimum width of 40 it should expect the centre at (19, 0, 2, 41). In both cases it should check that the centre's right edge equals the right cap's left edge.

@@ -1,7 +1,8 @@
 /*
  * Builds a strip 41 pixels high from three transparent panels that show background images. The
  * 19x41 left and right caps are docked to the sides, and the centre panel fills whatever width
- * lies between them, from 40 pixels upward.
+ * lies between them, from 40 pixels upward. Docking is applied in reverse z-order, so the centre
+ * panel is added to Controls first: it is then docked last and takes only the gap the caps leave.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,7 +48,7 @@
         this.pnlCenter.MaximumSize = new System.Drawing.Size(0, 41);
         this.pnlCenter.MinimumSize = new System.Drawing.Size(1, 41);
         this.pnlCenter.Name = "pnlCenter";
-        this.pnlCenter.Size = new System.Drawing.Size(21, 41);
+        this.pnlCenter.Size = new System.Drawing.Size(2, 41);
         this.pnlCenter.TabIndex = 1;
         this.pnlRight.BackColor = System.Drawing.Color.Transparent;
         this.pnlRight.BackgroundImage = (System.Drawing.Image)componentResourceManager.GetObject("pnlRight.BackgroundImage");
@@ -63,8 +64,10 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.Transparent;
+        // The fill panel must sit at index 0 so that it is docked after both caps;
+        // otherwise it takes the whole width and the right cap is laid over it.
+        this.Controls.Add(this.pnlCenter);
         this.Controls.Add(this.pnlRight);
-        this.Controls.Add(this.pnlCenter);
         this.Controls.Add(this.pnlLeft);
         this.MaximumSize = new System.Drawing.Size(0, 41);
         this.MinimumSize = new System.Drawing.Size(40, 41);
